When a path is rejected during setup, the user only reads that it is "kein korrekter System-Pfad" and should choose another one. An empty entry, a network share, a stray colon, a forbidden character and a removable drive all produce the same sentence, so the user has to guess. The German message should keep its present wording and then state the actual reason, both in the message box and in the exceptions. An illegal character must also always end in an IOException like every other fault. Which paths are accepted must not change.

The path checks know quite precisely why they refuse a path, and then throw that knowledge away. CheckPath has separate tests for an empty path, a path that is not rooted, a wrong beginning, a misplaced colon and an invalid character. Each of them throws an IOException built from the same PathValidationMessages[type]. CheckLocalPath adds two more refusals, one for network paths and one for the drive, with the same text again. The type only selects the German name of the path kind, never the cause.

The interactive side is no better. CheckSystemPath asks ToCheckPathName, gets a bool, and shows the same general text in a message box. ToCheckPathName joins six conditions into one expression, and its catch block turns any exception into false as well. By the time the box opens, nothing is left that could explain the refusal.

This matters because the rules are not obvious. A user who enters a network share has typed something that is a perfectly good path in Windows and is told that it is not a correct one. The installer dialog calls CheckSystemPath for the install, data and alias paths, and the silent installer dialog calls CheckLocalPath for its own paths. In the silent case there is probably nobody at the keyboard to try variations, so the exception text is the best clue available.

There is a second weakness in CheckPath. It calls Path.IsPathRooted before it looks for invalid characters. On the .NET Framework that method itself throws an ArgumentException when the path contains one of the characters from Path.GetInvalidPathChars. So the loop at the end never gets to throw its IOException there, and a caller that catches only IOException, as the documentation of CheckPath invites, misses the case. On newer runtimes IsPathRooted does not throw and the loop does work. Looking for the characters before asking whether the path is rooted gives the same IOException on both.

I keep the existing sentence and append the reason after the word "Grund:". BuildPathMessage does this in one place, for the exceptions and for the message box alike. I put both on one line instead of inserting line breaks, because the exception text may well end up in a log or on a console. The lookup by type still happens only when a path is refused, so a PathType without an entry behaves as it does now.

The reasons themselves are constants next to CAliasPattern. I considered an enum with a further message table in the static constructor, in the style of the existing dictionaries. Some reasons carry a value, though: the character and its position, or the drive. An enum alone could not transport that, and every caller would need a second channel for it. A plain string that is null for a good path does the job with less machinery.

For the interactive check I move the logic of ToCheckPathName into FindSystemPathFault, which returns the reason or null. ToCheckPathName stays as an extension method with the same signature and simply reports whether there is no fault, so any caller that only wants the bool still gets it. CheckSystemPath asks FindSystemPathFault directly and puts the result into the box. That way there is one set of rules, and the explanation cannot drift away from the decision.

The accepted set has to stay exactly as it is, so I go through the conditions. Blank input was already refused, because IsPathRooted returns false for it. The characters from ForbiddenChars can be searched in the untrimmed path, since trimming only removes whitespace and trailing separators, and none of these is in that list. A path beginning with two backslashes was already refused because index 1 does not hold a colon; now it merely gets its own reason. The remaining tests on length, index 1 and the last colon are the same ones, split into two questions. A drive-relative entry such as C:Temp passes today and still passes; tightening that would be a different task.

The catch block also stays. ForbiddenChars does not include control characters, and on the .NET Framework IsPathRooted throws for those. I could test them against GetInvalidPathChars here too, but on a newer runtime that would refuse paths that this check accepts now. So the catch returns a more general reason about unreadable characters or a wrong structure, and the decision remains the same on either runtime.

Take C:\a|b as an install path. Under the present lines ToCheckPathName returns false and the box says "Der angegebene Installationspfad ist kein korrekter System-Pfad! Wählen Sie bitte einen anderen Installationspfad." With CheckPath the same input raises an ArgumentException on the .NET Framework. Under the new lines both routes lead to that same sentence followed by "Grund: Das Zeichen '|' an Position 5 ist nicht erlaubt.", and CheckPath throws it as an IOException. The position counts from one, so the index 4 of the bar becomes 5. A control character cannot be printed sensibly, so it is given as a hexadecimal code instead.

Now take \\server\share given to CheckLocalPath. It gets through CheckPath, which allows network paths, and is stopped by the test for the drive form at index 1. Today that yields the general text; afterwards it adds that network paths are not allowed here. That reason is safe at this point, because CheckPath lets through only the drive form and paths with two leading backslashes. For the wrong beginning itself I name only a drive such as C:\ as the remedy. CheckPath alone would accept a share too, but CheckLocalPath and the interactive check would refuse it, and advice that leads straight into the next refusal is worse than slightly narrow advice.

The drive test needs a small rewrite. Today it builds a list of the names of all fixed drives and checks whether the root is among them, which cannot tell a missing drive from a removable one. I look up the drive by its root, ignoring case as before, and then ask for its type. No match means that the drive does not exist; a match that is not DriveType.Fixed means that it is not a local hard disk. Acceptance is unchanged: the root must still belong to an existing fixed drive. A mistyped letter and a USB stick call for different corrections, so two texts are worthwhile.

What callers notice is limited to the longer text and, on the .NET Framework, the changed exception type for illegal characters. Signatures, the null return of CheckSystemPath and the prompt for a non-empty directory remain. Code that compares the whole message for equality would break, but I consider that unlikely; it still has to be checked whether any place does so. The comments that describe the message contents have to follow, including the header and the summary of CheckSystemPath.

Tests should pin the reasons down rather than only the exception type. The existing test expects an IOException from CheckLocalPath for a lone directory separator, and that still holds: the path is shorter than three characters and gets the reason about the beginning. I would add cases for blank input, C:\a:b, C:\a|b with position 5, and a share, each checking that the message begins with the familiar sentence and ends with the right reason. For ToCheckPathName a table of accepted and refused paths, including C:\Program Files and C:\, guards the unchanged decisions. The drive cases depend on the machine, so only an unused letter can be tested fairly reliably.

@@ -7,7 +7,8 @@
  * validation is layered: CheckPath enforces notation, CheckLocalPath adds a fixed-drive rule, and
  * CheckSystemPath combines ToCheckPathName, trailing-separator trimming and the
  * non-empty-directory prompt of PathContainsObjects. Failures surface either as an IOException
- * carrying a German user message or as a null return after a message box.
+ * carrying a German user message or as a null return after a message box. The text about an
+ * invalid path ends with the reason for the rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// </summary>
         private const string CAliasPattern = @"[^a-zA-Z0-9_]";
 
+        // Reasons that BuildPathMessage appends to the invalid-path text, so that the user learns
+        // which rule a path breaks.
+        private const string CEmptyReason = "Es wurde kein Pfad angegeben.";
+        private const string CRootReason = @"Der Pfad muss mit einem Laufwerk wie C:\ beginnen.";
+        private const string CUncReason = @"Netzwerkpfade wie \\Server\Freigabe sind hier nicht erlaubt.";
+        private const string CColonReason = "Ein Doppelpunkt ist nur direkt nach dem Laufwerksbuchstaben erlaubt.";
+        private const string CUnreadableReason = "Der Pfad enthält nicht lesbare Zeichen oder ist falsch aufgebaut.";
+        private const string CForbiddenCharReason = "Das Zeichen '{0}' an Position {1} ist nicht erlaubt.";
+        private const string CControlCharReason = "Das Steuerzeichen 0x{0:X2} an Position {1} ist nicht erlaubt.";
+        private const string CDriveMissingReason = "Das Laufwerk {0} ist nicht vorhanden.";
+        private const string CDriveNotFixedReason = "Das Laufwerk {0} ist keine lokale Festplatte.";
+
         #endregion
 
        
@@ -58,7 +71,7 @@
             ForbiddenChars.ForEach(x => ForbiddenFileNameChars.Add(x.ToString()));
 
             // {0} is replaced by the German name of the path kind, so the same text serves every
-            // PathType entry.
+            // PathType entry. BuildPathMessage appends the reason for the rejection.
             string systemPathMsg = "Der angegebene {0} ist kein korrekter System-Pfad! Wählen Sie bitte einen anderen {0}.";
             // {0} becomes Environment.NewLine and {1} the path-kind name, so the warning spans
             // several lines and ends in a yes/no question about choosing another directory.
@@ -500,15 +513,20 @@
             // range.
             if (directory.Substring(1, 2) != @":\")
             {
-                throw new IOException(PathValidationMessages[type]);
+                throw new IOException(BuildPathMessage(type, CUncReason));
             }
             //only accept fixed drives and return a specific exception
-            List<string> drives = DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Fixed).Select(x => x.Name).ToList();
+            string root = Path.GetPathRoot(directory);
             // Drive names have the form 'C:\', matching Path.GetPathRoot of a drive-letter path;
             // the comparison ignores case, so 'c:\data' also matches.
-            if (!drives.Contains(Path.GetPathRoot(directory), StringComparer.OrdinalIgnoreCase))
-            {
-                throw new IOException(PathValidationMessages[type]);
+            DriveInfo drive = DriveInfo.GetDrives().FirstOrDefault(x => string.Equals(x.Name, root, StringComparison.OrdinalIgnoreCase));
+            if (drive == null)
+            {
+                throw new IOException(BuildPathMessage(type, String.Format(CDriveMissingReason, root)));
+            }
+            if (drive.DriveType != DriveType.Fixed)
+            {
+                throw new IOException(BuildPathMessage(type, String.Format(CDriveNotFixedReason, root)));
             }
         }
 
@@ -520,14 +538,21 @@
         public static void CheckPath(string directory, PathType type)
         {
             // Every failure throws an IOException whose message is the invalid-path text for the
-            // given PathType, ready to show to the user.
+            // given PathType followed by the reason, ready to show to the user.
             if (string.IsNullOrWhiteSpace(directory))
             {
-                throw new IOException(PathValidationMessages[type]);
+                throw new IOException(BuildPathMessage(type, CEmptyReason));
+            }
+            // Has to come before Path.IsPathRooted, which on the .NET Framework throws an
+            // ArgumentException of its own for these characters.
+            string charFault = FindForbiddenChar(directory, Path.GetInvalidPathChars());
+            if (charFault != null)
+            {
+                throw new IOException(BuildPathMessage(type, charFault));
             }
             if (!Path.IsPathRooted(directory))
             {
-                throw new IOException(PathValidationMessages[type]);
+                throw new IOException(BuildPathMessage(type, CRootReason));
             }
 
             //either its an local path or an UNC path
@@ -536,7 +561,7 @@
                 // The accepted shapes are a drive path starting like 'C:\' and a UNC path starting
                 // with two backslashes; 'C:' alone fails here because it is shorter than three
                 // characters.
-                throw new IOException(PathValidationMessages[type]);
+                throw new IOException(BuildPathMessage(type, CRootReason));
             }
             if (directory.Contains(":"))
             {
@@ -545,18 +570,37 @@
                 // as well.
                 if (directory.IndexOf(":") != 1 || directory.LastIndexOf(":") != 1)
                 {
-                    throw new IOException(PathValidationMessages[type]);
-                }
-            }
-            // Throwing inside the ForEach lambda propagates out of CheckPath and stops at the
-            // first invalid character found.
-            Path.GetInvalidPathChars().ToList().ForEach(x =>
-            {
-                if (directory.Contains(x))
-                {
-                    throw new IOException(PathValidationMessages[type]);
-                }
-            });
+                    throw new IOException(BuildPathMessage(type, CColonReason));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Joins the invalid-path text of the given path kind with the reason for the rejection
+        /// </summary>
+        private static string BuildPathMessage(PathType type, string reason)
+        {
+            // Kept on one line, because the text is also used as an exception message.
+            return PathValidationMessages[type] + " Grund: " + reason;
+        }
+
+        /// <summary>
+        ///     Describes the first forbidden character of a path
+        /// </summary>
+        /// <returns>Reason with character and position, or null if there is no such character</returns>
+        private static string FindForbiddenChar(string path, IEnumerable<char> forbidden)
+        {
+            int index = path.IndexOfAny(forbidden.ToArray());
+            if (index < 0)
+            {
+                return null;
+            }
+            // Positions are counted from 1 for the user. Control characters cannot be displayed,
+            // so their code is given instead.
+            char found = path[index];
+            return char.IsControl(found)
+                ? String.Format(CControlCharReason, (int) found, index + 1)
+                : String.Format(CForbiddenCharReason, found, index + 1);
         }
 
         /// <summary>
@@ -575,15 +619,16 @@
 
         /// <summary>
         /// Returns the trimmed path, or null when the path is invalid or the user chooses to pick
-        /// another directory instead of a non-empty one. The invalid case shows its own message
-        /// box, so no exception reaches the caller.
+        /// another directory instead of a non-empty one. The invalid case shows a message box
+        /// that names the reason, so no exception reaches the caller.
         /// </summary>
         internal static string CheckSystemPath(string path, PathType type)
         {
             //must not contain control chars, etc.
-            if (!path.ToCheckPathName())
-            {
-                MessageBox.Show(PathValidationMessages[type], @"FenbeVia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string fault = FindSystemPathFault(path);
+            if (fault != null)
+            {
+                MessageBox.Show(BuildPathMessage(type, fault), @"FenbeVia", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
             //Remove the slash at the last position of a directory path
@@ -611,13 +656,34 @@
         /// </summary>
         internal static bool ToCheckPathName(this string path)
         {
+            return FindSystemPathFault(path) == null;
+        }
+
+        /// <summary>
+        ///     Finds the reason why ToCheckPathName rejects a path
+        /// </summary>
+        /// <returns>Reason for the user, or null if the path is accepted</returns>
+        private static string FindSystemPathFault(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return CEmptyReason;
+            }
+            // Searched first, because Path.IsPathRooted may throw for some of these characters and
+            // the precise reason would be lost.
+            string charFault = FindForbiddenChar(path, ForbiddenChars);
+            if (charFault != null)
+            {
+                return charFault;
+            }
+
             // Any exception thrown during the checks counts as an invalid path instead of escaping
             // to the caller.
             try
             {
                 if (!Path.IsPathRooted(path))
                 {
-                    return false;
+                    return CRootReason;
                 }
                 // Trailing separators are stripped, so 'C:\Temp\\' becomes 'C:\Temp'.
                 string checkedPath = path.Trim().TrimEnd(Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
@@ -627,26 +693,29 @@
                     // length test below.
                     checkedPath += Path.DirectorySeparatorChar;
                 }
-                // Unlike CheckPath, only drive-letter paths are accepted, and index 1 must hold
-                // the only colon, so UNC paths such as '\\server\share' fail. So does any path
-                // containing one of the ForbiddenChars, such as '*' or '?'. Example: 'C:\Program
-                // Files' returns true and 'C:\a|b' returns false.
-                if (string.IsNullOrWhiteSpace(checkedPath) || 
-                    checkedPath.Length < 3 || 
-                    checkedPath[1] != ':' || 
-                    checkedPath.StartsWith(":") || 
-                    checkedPath.LastIndexOf(':') > 1 || 
-                    checkedPath.Any(x => InternalUtils.ForbiddenChars.Contains(x)))
-                {
-                    return false;
+                // Unlike CheckPath, only drive-letter paths are accepted, so UNC paths such as
+                // '\\server\share' fail with a reason of their own.
+                if (checkedPath.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    return CUncReason;
+                }
+                if (checkedPath.Length < 3 || checkedPath[1] != ':')
+                {
+                    return CRootReason;
+                }
+                // Index 1 must hold the only colon. Example: 'C:\Program Files' is accepted and
+                // 'C:\a:b' is not.
+                if (checkedPath.StartsWith(":") || checkedPath.LastIndexOf(':') > 1)
+                {
+                    return CColonReason;
                 }
             }
             catch
             {
-                return false;
-            }
-
-            return true;
+                return CUnreadableReason;
+            }
+
+            return null;
         }
 
         /// <summary>
